When a user empties the number box, the control always hands NaN to its Value. Yet a Value of 0 is also drawn as an empty box unless ShowZero is set, so the same empty box can mean two things, and pages that need a real number have to repair NaN themselves. Let a page choose what an emptied box means: NaN as today, a number of its choice held within Minimum and Maximum, or the number that was there before. NaN stays the default. Switching ShowZero while Value is 0 should also show at once.

The control has two directions of travel and they do not agree about what an empty box is. On the way out, the display expression turns both NaN and, when ShowZero is false, a plain 0 into NaN, which leaves the number box empty. On the way back in, the handler tests sender.Value for NaN and then stores NaN in Value, whatever the box stood for before.

A concrete case makes the gap plain. ShowZero is false and Value is 0, so the box is drawn empty. The user types 5, and Value becomes 5. The user changes their mind and clears the box. The screen looks exactly as it did at the start, but Value is now NaN where it was 0. A page that sums or saves this number gets NaN, and it has to know about that and convert it.

NaN is still a legitimate answer for some pages, where "nothing entered" must differ from every number. So I cannot simply replace it. The program already watches ValueProperty from an automation helper, and pages set Value, ShowZero, Minimum and Maximum by name, so the present result must remain what a page gets when it asks for nothing. That makes this an option whose default is StoreNaN, with an assignment of double.NaN that is the same as now.

I considered a single boolean that turns an emptied box into zero. It would cover the example above, but a quantity field more naturally falls back to 1, and a mandatory setting is better served by keeping the number it had. Three behaviours do not fit one boolean, and two booleans would allow a contradictory pair. An enum called EmptyInputBehavior, exposed through the EmptyInput property, says it once. The number itself lives in a separate double, EmptyInputValue, with 0.0 as its default because zero is what an empty box already stands for on the display side.

I also considered tying the result to ShowZero, so that a hidden zero comes back as zero automatically. That looks elegant but changes what existing pages get when a field is cleared, since ShowZero defaults to false and most pages probably never touch it. It would also leave pages that do show zeros without any way to avoid NaN. ShowZero should keep deciding only how a zero looks.

The substituted number has to respect the range. If Minimum is 1 and EmptyInputValue is left at 0, storing 0 would put a number into Value that the page has ruled out, and the box, which probably has the same limits, might show something else again. LimitToRange therefore moves the number to the nearer bound, so this case stores 1. I compare by hand instead of using Math.Clamp, because Math.Clamp throws when the minimum exceeds the maximum, and a page that changes both bounds one after the other can pass through that state.

The comparisons also settle what happens if someone sets EmptyInputValue to NaN. NaN is neither below Minimum nor above Maximum, so it passes through and the result equals the default behaviour. That seems a fair reading of the request, and it needs no special branch.

There is a trap in the case where Value already holds the result. Take ShowZero true, Value 0, EmptyInput set to StoreEmptyInputValue, and a user who clears the box. The control stores 0 over 0, which is no change, so the property's callback probably does not run and the box would stay empty although ShowZero asks for a visible zero. For that reason ApplyEmptyInput calls UpdateNumberBoxValue itself after the switch, without depending on the callback. When the callback has run as well, the second refresh writes the same number again.

KeepPreviousValue depends on that refresh entirely. The handler has not yet written anything when the box reports NaN, so Value still holds the last number. With Value at 12.5 and a cleared box, the present code stores NaN; under this setting Value stays at 12.5 and the refresh puts 12.5 back on screen. I read Value and not the old value in the event arguments, because Value is what the page knows, while the box may have been showing an empty field in place of a zero.

Observers benefit from assigning the final number directly. With Value at 5 and StoreEmptyInputValue at its default number, a watcher of ValueProperty sees one step from 5 to 0 and never an intermediate NaN. Storing NaN first and mending it afterwards would be shorter to bolt on, but it would send bindings through the very value the page wants to avoid.

The new setting makes ShowZero matter more, and there is a weakness there. ShowZeroProperty is registered with only a default of false and no callback, so changing ShowZero does not by itself redraw the box. If Value is 0 and ShowZero turns true afterwards, the box stays empty until something else refreshes it. Once an emptied box can legitimately store 0, a page that switches ShowZero on to reveal it should see that 0 immediately, so I give the property a callback.

That callback refreshes only when Value equals 0. The display expression involves ShowZero only together with value == 0, so for 7 or NaN the outcome is the same either way, and redrawing could needlessly overwrite text the user is still typing. The visible consequence for existing pages is limited to a zero appearing or vanishing when ShowZero changes, which is what the property promises.

What remains to be checked is the surroundings. The refresh writes to the number box while its own change event is being handled; the box probably tolerates this and the write should not come back as user input, but it deserves a run on screen. The XAML type information that lets markup set properties is probably regenerated by the build, so that EmptyInput and EmptyInputValue become usable there; that too needs confirming.

Tests should pin the default first: clearing a box that held 5 gives NaN with nothing configured. Then with StoreEmptyInputValue, 5 becomes 0, or 1 when Minimum is 1, and a visible zero that is cleared reappears while Value remains 0. With ShowZero false the same clearing leaves Value at 0 and the box empty. With KeepPreviousValue, 12.5 survives clearing in both Value and the box. Last, toggling ShowZero with Value at 0 should show and hide the zero, and setting Value to NaN from code should still give an empty box under every setting, because the option concerns only what the user empties.

@@ -2,6 +2,19 @@
 
 namespace BRALEREX.ElneRa.Components.Controls
 {
+    // What SimpleNumberValueControl stores in Value when the user empties the number box.
+    public enum EmptyInputBehavior
+    {
+        // Value becomes double.NaN.
+        StoreNaN,
+
+        // Value becomes EmptyInputValue, limited to Minimum and Maximum.
+        StoreEmptyInputValue,
+
+        // Value stays as it is and is shown again.
+        KeepPreviousValue
+    }
+
     public sealed partial class SimpleNumberValueControl : Microsoft.UI.Xaml.Controls.UserControl
     {
 
@@ -75,6 +88,8 @@
             try
             {
                 double value = Value;
+                // NaN and a hidden zero both leave the box empty.
+                // What a box emptied by the user stands for is decided by EmptyInput.
                 double display = (!ShowZero && value == 0) || double.IsNaN(value)
                     ? double.NaN
                     : value;
@@ -95,6 +110,41 @@
             }
         }
 
+        private void ApplyEmptyInput()
+        {
+            switch (EmptyInput)
+            {
+                case EmptyInputBehavior.StoreEmptyInputValue:
+                    this.Value = LimitToRange(EmptyInputValue);
+                    break;
+
+                case EmptyInputBehavior.KeepPreviousValue:
+                    // Value still holds the last number, only the box has lost it
+                    break;
+
+                default:
+                    this.Value = double.NaN;
+                    return;
+            }
+
+            // If Value already held the result, its callback does not run
+            // and the box would stay empty, so refresh it here.
+            UpdateNumberBoxValue();
+        }
+
+        private double LimitToRange(double value)
+        {
+            // Unlike Math.Clamp this does not throw while Minimum is above Maximum,
+            // which can happen when a page changes both one after the other.
+            if (value < Minimum)
+                return Minimum;
+
+            if (value > Maximum)
+                return Maximum;
+
+            return value;
+        }
+
         public static readonly Microsoft.UI.Xaml.DependencyProperty MinimumProperty =
             Microsoft.UI.Xaml.DependencyProperty.Register(
                 nameof(Minimum),
@@ -126,7 +176,9 @@
                 nameof(ShowZero),
                 typeof(bool),
                 typeof(SimpleNumberValueControl),
-                new Microsoft.UI.Xaml.PropertyMetadata(false));
+                new Microsoft.UI.Xaml.PropertyMetadata(
+                    defaultValue: false,
+                    propertyChangedCallback: OnShowZeroPropertyChanged));
 
         public bool ShowZero
         {
@@ -134,6 +186,17 @@
             set => SetValue(ShowZeroProperty, value);
         }
 
+        private static void OnShowZeroPropertyChanged(
+            Microsoft.UI.Xaml.DependencyObject d,
+            Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (SimpleNumberValueControl)d;
+
+            // Only a zero is displayed differently, leave any other input alone
+            if (instance.Value == 0)
+                instance.UpdateNumberBoxValue();
+        }
+
         public static readonly Microsoft.UI.Xaml.DependencyProperty OrientationProperty =
             Microsoft.UI.Xaml.DependencyProperty.Register(
                 nameof(Orientation),
@@ -180,7 +243,7 @@
 
             if (double.IsNaN(sender.Value))
             {
-                this.Value = double.NaN;
+                ApplyEmptyInput();
                 return;
             }
 
@@ -200,6 +263,33 @@
             set => SetValue(ReadOnlyProperty, value);
         }
 
+        public static readonly Microsoft.UI.Xaml.DependencyProperty EmptyInputProperty =
+            Microsoft.UI.Xaml.DependencyProperty.Register(
+                nameof(EmptyInput),
+                typeof(EmptyInputBehavior),
+                typeof(SimpleNumberValueControl),
+                new Microsoft.UI.Xaml.PropertyMetadata(EmptyInputBehavior.StoreNaN));
+
+        public EmptyInputBehavior EmptyInput
+        {
+            get => (EmptyInputBehavior)GetValue(EmptyInputProperty);
+            set => SetValue(EmptyInputProperty, value);
+        }
+
+        // Only used when EmptyInput is StoreEmptyInputValue.
+        public static readonly Microsoft.UI.Xaml.DependencyProperty EmptyInputValueProperty =
+            Microsoft.UI.Xaml.DependencyProperty.Register(
+                nameof(EmptyInputValue),
+                typeof(double),
+                typeof(SimpleNumberValueControl),
+                new Microsoft.UI.Xaml.PropertyMetadata(0.0));
+
+        public double EmptyInputValue
+        {
+            get => (double)GetValue(EmptyInputValueProperty);
+            set => SetValue(EmptyInputValueProperty, value);
+        }
+
         public static readonly Microsoft.UI.Xaml.DependencyProperty PlaceholderProperty =
             Microsoft.UI.Xaml.DependencyProperty.Register(
                 nameof(Placeholder),
